Gradient brushes read from JSON take their color stops exactly as listed. A blend needs ascending positions that start at 0 and end at 1, so stops listed out of order, or running only from 0.25 to 0.75, give a blend that drawing code can reject or paint wrongly. Any non-empty stop list should give a valid blend, for linear and path gradients alike. Positions outside 0 to 1 count as the nearest end, and the outermost colors extend to the ends. Lists that are already valid must load unchanged. Stops filled in this way may appear when the brush is serialized again.

Both gradient branches of Deserialize turn the parsed stop list into a ColorBlend in the same way. They allocate a float array and a Color array of positionArray.Count elements, copy Position and Color index by index, and assign the arrays to blend.Positions and blend.Colors. Nothing between the list and the brush looks at the position values, so whatever order and range the JSON holds ends up in InterpolationColors.

ColorBlend itself does not complain, because its two properties are plain arrays. The rules come from GDI+: the positions describe the way from one end of the gradient to the other, so they should ascend, the first must be 0 and the last must be 1. When a System.Drawing gradient brush receives a blend whose ends are wrong, it throws an ArgumentException. The brushes filled here probably pass the blend on to System.Drawing when the gauge is painted, although that still has to be checked. If so, the failure shows up far away from the JSON that caused it.

Take a linear gradient whose stops are red at 0.25 and blue at 0.75. The present loop gives positions [0.25, 0.75] and colors [red, blue], which has neither a 0 nor a 1. With the new code the positions become [0, 0.25, 0.75, 1] and the colors [red, red, blue, blue]. The part between the two stops is the same blend the author described, and the outer quarters are solid.

The second example is a matter of order only. Blue at 1 followed by red at 0 currently gives positions [1, 0] with colors [blue, red]. After sorting, the positions are [0, 1] and the colors [red, blue]. Each color stays with its own position, which is why I sort the ColorStop objects and not the two arrays separately.

I put the work in one private method, CreateBlend, which both branches call. The two copying loops are identical today, and ordering, clamping and filling the ends in each of them would double the places where the rules could drift apart. The method returns the finished ColorBlend, so each branch keeps only the assignment to its own brush.

For the missing ends I repeat the color of the nearest stop. The code suggests another source, namely the two colors the brush is constructed with. I decide against them because they are separate fields of the JSON and need not agree with the stops, so using them could bring in a color that the stop list never mentions. Extending the outermost stop is also how CSS and SVG gradients treat the same situation, so it is what someone writing stops in a web page is likely to expect.

Rejecting a bad list with an exception would be the other obvious route. It would make the fault visible earlier, but it would also refuse input whose meaning is clear, and it would turn a brush that loads today into a failed request. Normalizing keeps every such list loadable. A stop outside the range is the one case where I have to move a stop: for stops at 0 and 1.5, the second one becomes 1, so its color is reached at the end of the gradient and not beyond it. Interpolating the color at exactly 1 would be more faithful, but it is a lot of color arithmetic for input that is questionable anyway.

Equal positions need care, because two stops at 0.5 are the usual way to write a hard edge. OrderBy is a stable sort, while List.Sort is not, so OrderBy guarantees that the two stops keep the order in which they were listed. I also sort on the raw position and clamp afterwards. With stops at 1.5 and 1.2, in that order, clamping first would make both of them 1 and freeze the wrong order, whereas sorting first puts 1.2 before 1.5 and then clamps both.

CreateBlend reads positions[0] after its loop, so it relies on having at least one stop. Both calls sit inside the existing check that positionArray.Count is greater than 0, so an empty list still leaves InterpolationColors unset and never reaches the method. A single stop works too: one at 0.5 gives positions [0, 0.5, 1] with the same color three times, and one at 0 gives [0, 1]. The index of the last stop is taken after a possible insertion at the front, so the end test looks at the right element.

A list that already ascends from 0 to 1 passes through untouched. The sort keeps its order, the clamp returns each position as it is, and neither end is filled in, so the arrays hold the same values as today. That matters for stored gauges, most of which are probably written from valid blends.

There is one visible consequence on the way out. The linear branch of Serialize creates one ColorStop for every position in InterpolationColors, so a brush read from stops at 0.25 and 0.75 is written back with four stops. Reading those four again changes nothing further, so the result settles after the first pass. I leave the writing side as it is, since the shape of each stop is unchanged, and I only record this in the comment there. GaugeConverters.cs creates the converter with new BrushConverter(), and that call is unaffected because the new method is private and static.

Tests should run both gradient forms through Deserialize and compare the Positions and Colors arrays. The cases worth pinning are a valid list that stays the same, a reversed list, a list with both ends missing, a single stop, positions below 0 and above 1, and two stops sharing 0.5 whose order must survive. An empty list should still leave InterpolationColors unset. A round trip of the 0.25 and 0.75 example should give the same four stops on the second pass as on the first.

@@ -3,8 +3,9 @@
  * picks a solid, linear gradient or path gradient form from a discriminator entry read with pool
  * key 2873. Serialize flattens a brush into colors, an angle or center point, and an optional list
  * of ColorStop objects. Deserialize reads those fields back and fills in defaults for any that are
- * absent. Both methods first register ColorStopConverter on the serializer they are given, because
- * gradient stop lists pass through that serializer as nested ColorStop values.
+ * absent; gradient stops are sorted and made to span 0 to 1 as they are read. Both methods first
+ * register ColorStopConverter on the serializer they are given, because gradient stop lists pass
+ * through that serializer as nested ColorStop values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Only the discriminator is required: it is read without a ContainsKey check, so a
         /// dictionary lacking it fails at the indexer. A discriminator that matches none of the
-        /// three forms falls through to a null result.
+        /// three forms falls through to a null result. Gradient stops may be listed in any order
+        /// and need not reach 0 or 1, because CreateBlend turns them into a valid blend.
         /// </summary>
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
         {
@@ -88,23 +90,7 @@
                         // the two colors passed to its constructor.
                         if (positionArray.Count > 0)
                         {
-                            var positions = new float[positionArray.Count];
-                            var colors = new Color[positionArray.Count];
-
-                            // Splits the stops into parallel arrays in list order: stops (0, A)
-                            // and (1, B) give positions [0, 1] and colors [A, B].
-                            for (int i = 0; i < positionArray.Count; i++)
-                            {
-                                positions[i] = positionArray[i].Position;
-                                colors[i] = positionArray[i].Color;
-                            }
-
-                            ColorBlend blend = new ColorBlend();
-
-                            blend.Positions = positions;
-                            blend.Colors = colors;
-
-                            linearGradientBrush.InterpolationColors = blend;
+                            linearGradientBrush.InterpolationColors = CreateBlend(positionArray);
                         }
                     }
 
@@ -149,21 +135,7 @@
 
                         if (positionArray.Count > 0)
                         {
-                            var positions = new float[positionArray.Count];
-                            var colors = new Color[positionArray.Count];
-
-                            for (int i = 0; i < positionArray.Count; i++)
-                            {
-                                positions[i] = positionArray[i].Position;
-                                colors[i] = positionArray[i].Color;
-                            }
-
-                            ColorBlend blend = new ColorBlend();
-
-                            blend.Positions = positions;
-                            blend.Colors = colors;
-
-                            pathGradientBrush.InterpolationColors = blend;
+                            pathGradientBrush.InterpolationColors = CreateBlend(positionArray);
                         }
                     }
 
@@ -171,6 +143,48 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Splits a non-empty stop list into the parallel arrays of a ColorBlend. The positions of
+        /// a blend must ascend from exactly 0 to exactly 1, so stops (0.75, B) and (0.25, A) give
+        /// positions [0, 0.25, 0.75, 1] and colors [A, A, B, B].
+        /// </summary>
+        private static ColorBlend CreateBlend(List<ColorStop> stops)
+        {
+            var positions = new List<float>();
+            var colors = new List<Color>();
+
+            // OrderBy is stable, so stops that share a position keep their list order and a hard
+            // edge between two colors is not reversed. Clamping after the sort keeps stops beyond
+            // either end in their proper order too.
+            foreach (ColorStop stop in stops.OrderBy(s => s.Position))
+            {
+                positions.Add(Math.Min(1f, Math.Max(0f, stop.Position)));
+                colors.Add(stop.Color);
+            }
+
+            // The outermost colors are extended to whichever end has no stop of its own.
+            if (positions[0] > 0f)
+            {
+                positions.Insert(0, 0f);
+                colors.Insert(0, colors[0]);
+            }
+
+            int last = positions.Count - 1;
+
+            if (positions[last] < 1f)
+            {
+                positions.Add(1f);
+                colors.Add(colors[last]);
+            }
+
+            ColorBlend blend = new ColorBlend();
+
+            blend.Positions = positions.ToArray();
+            blend.Colors = colors.ToArray();
+
+            return blend;
         }
 
         /// <summary>
@@ -206,7 +220,8 @@
                     ArrayList list = new ArrayList();
 
                     // Colors is indexed by the Positions count, so both arrays are expected to
-                    // have the same length; each position and color pair becomes one ColorStop.
+                    // have the same length; each position and color pair becomes one ColorStop. End
+                    // stops that CreateBlend filled in are written like any other.
                     for (int i = 0; i < linear.InterpolationColors.Positions.Length; i++)
                         list.Add(new ColorStop(linear.InterpolationColors.Positions[i], linear.InterpolationColors.Colors[i]));
 
